A quote whose open, high, low, bid or ask element is present but empty currently stops the whole reply from being read. An empty price should count as a missing one, so that the quote's other fields and the quotes after it still arrive.

The five prices are guarded only in part. Open, high and low are converted unless the element is absent or its text is exactly "NaN"; bid and ask are converted whenever the element exists. Neither check covers an element that is there with no text. Convert.ToDouble on an empty string throws a FormatException, and, as the comment above bid and ask says, that ends the loop. One blank price therefore costs far more than that price. A blank is quite plausible too: a symbol that has not traded yet today has no open, and a one-sided market has no bid or no ask.

With an empty open and a high of 12.5, the present lines get past the "NaN" comparison, throw on the open and never reach the high. With the new check the open is skipped and stays at zero, and High becomes 12.5. Likewise an empty bid beside an ask of 10.25 throws today before the ask is read; afterwards Bid keeps its default and Ask is 10.25. The plugin asks for quotes one symbol at a time, so today such a symbol probably yields no quote at all, and it will then get one with the blank price at its default.

I use string.IsNullOrEmpty in the conditions because the file already treats an empty last or change this way, leaving the property at its default. Switching to double.TryParse would also silence text such as "abc", which is a malformed reply and not a missing price, so I leave that failing as it does now. Storing double.NaN for a blank would give callers a value that open, high and low deliberately avoid. The cost of the default is that a blank bid looks the same as a bid of zero, but that already holds for an absent element.

The "NaN" handling stays as it is, and bid and ask gain no such check. The integer fields other than delay, including volume, still throw on empty text; whether a blank count should be tolerated is a separate question. Both comments have to follow the new behaviour. A test should feed a reply of two quotes, the first with each of the five prices blank in turn, and check that both quotes come back, that the blank price is zero and that its neighbours are filled in. A further case with "abc" as the bid should still end the reading.

@@ -112,13 +112,14 @@
 
                         // Doubles
 
-                        // NaN values are skipped so the field keeps zero; otherwise parsing fails
-
-                        if (quoteElement.Element("open") != null && quoteElement.Element("open").Value != "NaN")
+                        // NaN and empty values are skipped so the field keeps zero. Converting an
+                        // empty value would throw and end the loop.
+
+                        if (quoteElement.Element("open") != null && !string.IsNullOrEmpty(quoteElement.Element("open").Value) && quoteElement.Element("open").Value != "NaN")
                             quote.Open = Convert.ToDouble(quoteElement.Element("open").Value, CultureInfo.InvariantCulture);
-                        if (quoteElement.Element("high") != null && quoteElement.Element("high").Value != "NaN")
+                        if (quoteElement.Element("high") != null && !string.IsNullOrEmpty(quoteElement.Element("high").Value) && quoteElement.Element("high").Value != "NaN")
                             quote.High = Convert.ToDouble(quoteElement.Element("high").Value, CultureInfo.InvariantCulture);
-                        if (quoteElement.Element("low") != null && quoteElement.Element("low").Value != "NaN")
+                        if (quoteElement.Element("low") != null && !string.IsNullOrEmpty(quoteElement.Element("low").Value) && quoteElement.Element("low").Value != "NaN")
                             quote.Low = Convert.ToDouble(quoteElement.Element("low").Value, CultureInfo.InvariantCulture);
 
                         // Integers
@@ -132,11 +133,12 @@
                         if (quoteElement.Element("cvolume") != null)
                             quote.CVolume = Convert.ToInt32(quoteElement.Element("cvolume").Value);
 
-                        // Bid and ask are converted with no empty-text check, so an empty bid or
-                        // ask element throws and ends the loop.
-                        if (quoteElement.Element("bid") != null)
+                        // An empty bid or ask, as when one side of the market has no price, is
+                        // treated like a missing element: the property keeps its default and
+                        // reading goes on. Other non-numeric text still throws and ends the loop.
+                        if (quoteElement.Element("bid") != null && !string.IsNullOrEmpty(quoteElement.Element("bid").Value))
                             quote.Bid = Convert.ToDouble(quoteElement.Element("bid").Value, CultureInfo.InvariantCulture);
-                        if (quoteElement.Element("ask") != null)
+                        if (quoteElement.Element("ask") != null && !string.IsNullOrEmpty(quoteElement.Element("ask").Value))
                             quote.Ask = Convert.ToDouble(quoteElement.Element("ask").Value, CultureInfo.InvariantCulture);
                         // An empty last or change value is skipped, and the property keeps its
                         // default.
